The Copy Position action copies the source's local position and local rotation. That means it only places the destination correctly when both objects share the same parent space. In the common case where the two objects sit under different parents, the destination ends up somewhere unrelated to the source.

Sequences need a way to make one object match another's actual placement in the world, whatever their hierarchies are. The current local behaviour must stay the default, so existing sequences keep doing exactly what they do now. The offset options should keep working in the new mode.

Today the entry point `Copy` writes `targetTo.transform.localPosition = targetFrom.transform.localPosition + _localPositionOffset` and then adds `_positionOffset` in world space. For rotation it builds `localRotation` from the source's `localEulerAngles` plus `_localRotationOffset`, then calls `Rotate(_rotationOffset)`. The comment above the position copy says it outright: the result matches in world space only when both objects share the same parent space. Nothing in the action lets a sequence ask for a world-space match.

A concrete case shows the gap. The source's parent is at (10,0,0) and the source's local position is (1,0,0), so its world position is (11,0,0). The destination's parent is at the origin. The present code sets the destination's local position to (1,0,0), which puts it at world (1,0,0), ten units away from the source. Rotation fails the same way. A source with an identity local rotation under a parent yawed 90 degrees is facing yaw 90 in the world. A destination under an unrotated parent gets local Euler (0,0,0) and faces yaw 0.

I want a boolean property that switches the copy to world space. It will be serialized like the other `[Property]` fields and default to false, so every existing sequence keeps its current local behaviour and saved data is not affected. When the flag is set, the action copies `position` and `rotation` from the source transform instead of the local values. Unity then works out the destination's local values relative to its own parent.

The offsets need a consistent meaning in both modes. In local mode, `_localPositionOffset` is added to the copied local position, so it is expressed in the destination's parent space. In world mode, I assign the world position first and then add `_localPositionOffset` to `localPosition`. That keeps the offset in the destination's parent space too. Rotation follows the same pattern. In world mode I assign `rotation` and then rebuild `localRotation` from the destination's now-current `localEulerAngles` plus `_localRotationOffset`. This keeps the existing Euler-addition behaviour the comment describes, for example (0,90,0) + (0,10,0) = (0,100,0), rather than switching to quaternion composition, which would quietly change what existing offset values mean. `_positionOffset` and `Rotate(_rotationOffset)` stay as the last step in both modes, exactly as now, so their comments remain true.

I considered an alternative: always copy world values and drop the local path. That would break any sequence that relies on the local copy, for example two objects under different rigs where the destination should take the source's local placement relative to its own parent. Another option is a separate action type. That would duplicate all the offset handling and force sequence authors to swap nodes. A flag on this action is the smallest surface that solves it.

`Copy` is growing, so I am moving the position and rotation logic into two private helpers that take the two transforms. Each helper holds the mode branch and the trailing world-space offset. `Copy` keeps its null warnings and its early `Out.Invoke()` untouched, and only calls the helpers under the existing `_copyPosition` and `_copyRotation` checks. The helpers are private, so nothing outside the action can depend on them. The public variables, trigger and `Copy` entry keep their names. I also update the summaries of the two local offset properties to state which space they act in, since that is now the meaning in both modes.

Here is how the example plays out with the flag on. The destination is placed at world (11,0,0). With `_localPositionOffset` (0,1,0), it goes to local (11,1,0) under its origin parent, which is world (11,1,0). With the flag off, the result is still local (1,1,0), identical to today. For rotation with the flag on, the destination gets world yaw 90. A `_localRotationOffset` of (0,10,0) then takes its local Euler to (0,100,0) under the unrotated parent.

There are some edge cases. If either object has no parent, world and local space coincide for that object and both modes behave sensibly. If the destination is a child of the source, assigning world position and rotation still only moves the destination. If the source and destination are the same object, world mode leaves it in place apart from the offsets, as local mode does. Under parents with non-uniform scale, Unity's world rotation assignment can be lossy; that is inherent to the hierarchy and not something this action can fix. The Euler read-back after assigning `rotation` may return an equivalent but differently expressed angle triple, such as near gimbal poles. Adding the offset to that triple is the same approximation the local path already makes with `localEulerAngles`.

A test should pin down four things. First, with the flag off, positions and rotations match the current formulas for objects under different parents. Second, with the flag on, the destination's world position and rotation equal the source's when all offsets are zero. Third, `_positionOffset` still moves the destination along world axes in both modes. Fourth, `_localPositionOffset` in world mode shifts the destination in its parent's space, for example by checking under a scaled or rotated destination parent.

@@ -18,11 +18,15 @@
 		public bool _copyPosition = true;
 
 		[Property]
+		/// <summary> Copy world-space position and rotation instead of local values, so the result matches even when 'From' and 'To' have different parents </summary>
+		public bool _worldSpace = false;
+
+		[Property]
 		/// <summary> Applies position offset over position from 'From' object </summary>
 		public Vector3 _positionOffset = Vector3.zero;
 
 		[Property]
-		/// <summary> Applies local position offset over position applied from 'From' object </summary>
+		/// <summary> Applies local position offset (in the 'To' object's parent space) over position applied from 'From' object </summary>
 		public Vector3 _localPositionOffset = Vector3.zero;
 		
 		[Property]
@@ -34,7 +38,7 @@
 		public Vector3 _rotationOffset = Vector3.zero;
 
 		[Property]
-		/// <summary> Applies local rotation offset over rotation applied from 'From' object </summary>
+		/// <summary> Applies local rotation offset (added to the 'To' object's local Euler angles) over rotation applied from 'From' object </summary>
 		public Vector3 _localRotationOffset = Vector3.zero;
 
 		[Trigger]
@@ -61,26 +65,52 @@
 			}
 
 			if(_copyPosition)
+				ApplyPosition(targetFrom.transform, targetTo.transform);
+			
+			if(_copyRotation)
+				ApplyRotation(targetFrom.transform, targetTo.transform);
+					
+			Out.Invoke();
+		}
+
+		private void ApplyPosition(Transform from, Transform to)
+		{
+			if(_worldSpace)
+			{
+				// Copies the world position, so the result matches whatever the parents are; the
+				// local offset is then applied in the 'To' object's parent space.
+				to.position = from.position;
+				to.localPosition += _localPositionOffset;
+			}
+			else
 			{
 				// Copies the local position, so the result matches in world space only when both
 				// objects share the same parent space.
-				targetTo.transform.localPosition = targetFrom.transform.localPosition + _localPositionOffset;
-				// The world offset is added after the local copy, so _positionOffset (0,1,0)
-				// raises the object one unit in world Y whatever its parent.
-				targetTo.transform.position += _positionOffset;
+				to.localPosition = from.localPosition + _localPositionOffset;
 			}
-			
-			if(_copyRotation)
+			// The world offset is added after the copy, so _positionOffset (0,1,0)
+			// raises the object one unit in world Y whatever its parent.
+			to.position += _positionOffset;
+		}
+
+		private void ApplyRotation(Transform from, Transform to)
+		{
+			if(_worldSpace)
+			{
+				// Copies the world rotation, then adds the offset to the resulting local Euler
+				// angles of 'To', for example (0,90,0) + (0,10,0) = (0,100,0).
+				to.rotation = from.rotation;
+				to.localRotation = Quaternion.Euler(to.localEulerAngles + _localRotationOffset);
+			}
+			else
 			{
 				// Adds the offset to the source's local Euler angles before converting, for
 				// example (0,90,0) + (0,10,0) = (0,100,0).
-				targetTo.transform.localRotation = Quaternion.Euler(targetFrom.transform.localEulerAngles + _localRotationOffset);
-				// Transform.Rotate with one Vector3 turns in the object's own space, applied after
-				// the copied rotation.
-				targetTo.transform.Rotate(_rotationOffset);
+				to.localRotation = Quaternion.Euler(from.localEulerAngles + _localRotationOffset);
 			}
-					
-			Out.Invoke();
+			// Transform.Rotate with one Vector3 turns in the object's own space, applied after
+			// the copied rotation.
+			to.Rotate(_rotationOffset);
 		}
 		#endregion
 	}
